If the server base URL is saved with a trailing slash or stray spaces, for example "http://10.0.2.2:5080/ ", every endpoint ends up with a double slash such as "http://10.0.2.2:5080//api/login". Some servers reject or redirect these requests. The base URL should be tidied whenever it is saved or read, so endpoints stay well formed whatever the user types and values saved earlier still work.

ServerBaseUrl stores and returns exactly what it is given, apart from the "http://127.0.0.1:5080" fallback. Every endpoint property appends a path that starts with "/" to it. The doc comment above those properties says the base URL is expected to have no trailing slash, but nothing enforces that. The base URL is probably set from user input on a settings or login screen, and a value typed or pasted there easily ends in "/" or carries surrounding whitespace. Elsewhere in the program the URL is also built as ServerBaseUrl + "/" + endpoint, so it depends on the same assumption.

Take "http://10.0.2.2:5080/" as an example. Today LoginEndpoint becomes "http://10.0.2.2:5080//api/login" and CategoriesEndpoint becomes "http://10.0.2.2:5080//wp-json/wp/v2/categories". With a trailing space the value is not even a valid URI prefix. After the fix the same input gives "http://10.0.2.2:5080/api/login". A base with a path, such as "http://host/site/", becomes "http://host/site", so the "/api/login" suffix lands where it should.

I could fix this at each endpoint, for instance by trimming inside every "=>" expression, or by combining the parts with Uri. That would touch six properties and still leave the other caller that concatenates by hand, and combining with Uri would change how a base path is handled. Normalising once in ServerBaseUrl fixes every consumer at the same time, which suits the file's own design: every endpoint is recomputed from the base on each read. I normalise in the setter so the stored value is clean. I also normalise in the getter, because devices may already hold a slash-terminated value that was saved earlier and no setter call will ever fix it. Running it in both places is harmless because trimming an already trimmed string does nothing. The fallback goes through the getter too, and it is unaffected since it has no trailing slash.

The helper trims whitespace first and then strips trailing '/' characters, so "http://host//" also becomes "http://host". Slashes inside the URL, including the "//" after the scheme, are left alone. Null passes through unchanged, so the setter hands the store the same thing as before for a null value. A degenerate input like "http://" would become "http:". That input is unusable either way, so I do not special-case it. The doc comment on the endpoints has to change from an expectation on callers to a statement of what the property guarantees, and the getter comment should mention that stored values are normalised too.

A test should set the base URL to "http://h:1/ " and check that ServerBaseUrl reads "http://h:1" and that LoginEndpoint reads "http://h:1/api/login". Another should check that a value stored directly in the settings store under the same key with a trailing slash is still returned without the slash. A third should check that the untouched fallback still yields "http://127.0.0.1:5080/api/login".

@@ -22,14 +22,15 @@
 
         public static string ServerBaseUrl
         {
-            // The fallback applies only until a value has been saved.
-            get => CrossSettings.Current.GetValueOrDefault(nameof(ServerBaseUrl), "http://127.0.0.1:5080");
-            set => CrossSettings.Current.AddOrUpdateValue(nameof(ServerBaseUrl), value);
+            // The fallback applies only until a value has been saved. Values are normalised on the
+            // way in and on the way out, so a URL saved earlier with a trailing slash still works.
+            get => NormalizeBaseUrl(CrossSettings.Current.GetValueOrDefault(nameof(ServerBaseUrl), "http://127.0.0.1:5080"));
+            set => CrossSettings.Current.AddOrUpdateValue(nameof(ServerBaseUrl), NormalizeBaseUrl(value));
         }
 
         /// <summary>
-        /// The base URL is expected to have no trailing slash, because each path here starts with
-        /// one.
+        /// Each path here starts with a slash; ServerBaseUrl never ends with one, so no endpoint
+        /// contains a doubled slash.
         /// </summary>
         public static string LoginEndpoint => ServerBaseUrl + "/api/login";
         public static string DefaultServerEndpoint => ServerBaseUrl + "/api/member";
@@ -112,6 +113,13 @@
             public const string Uncategorized = "uncategorized";
         }
 
+        // Strips surrounding whitespace and any trailing slashes, which would otherwise produce
+        // "//" in every endpoint. Slashes inside the URL are kept, and null is passed through.
+        private static string NormalizeBaseUrl(string url)
+        {
+            return url?.Trim().TrimEnd('/');
+        }
+
         private static T GetJson<T>(string key)
         {
             // A missing key reads as an empty string, so a value that was never saved comes back
